The impact section reports almost nothing about where it sits in the recording file. After it is read, its header offset, header size and section size are all zero, even though the section is a fixed struct that occupies a known range of bytes. Anything that lists or checks section layout gets zeros for this entry, and the log line shows "Size 0". Once the section has been read, its start position and the number of bytes it occupies should be available, with no effect on how reading continues to the next section.

All three read paths in this class, `Get`, `GetData` and `GetOriginal`, do the same thing first. They move the stream to the given position, read a `SectionImpactStruct` through `Parent.GetFromBinaryReader`, and hand the struct to the private `Set`. `Set` copies the version and the activated flag. It stores the stream position reached after the read in `Offset`, and then hardcodes `Size`, `HeaderOffset`, `HeaderSize` and `DataOffset` to zero.

Those zeros describe the section wrongly. The section is the struct and nothing else. It starts at the position that was passed in and ends where `Offset` now points. The class reads both positions but throws the first one away, because `Set` never receives it. `Get` registers the object with `Parent.AddSection` and logs it through `ToString`, so the registered entry and the log line both claim the section has no size and no header location.

What I want is for `Set` to know where the read started, so it can derive the layout from the two positions it already has. The smallest way is to pass the start position into `Set` as a second parameter. `Set` is private, so all three call sites are in this class and each one has `aStreamPosition` in hand. Nothing outside the class has to change.

For the size there are two sources. `Get` and `GetOriginal` already compute `dataSize` with `Marshal.SizeOf(typeof(SectionImpactStruct))`, so I could pass that value in. I prefer the distance the stream actually moved, `Offset - aStreamPosition`. That is exactly the number of bytes the reader consumed, whatever `GetFromBinaryReader` does internally. It also keeps `HeaderOffset + HeaderSize == Offset` true by construction, and it spares `GetData` from computing a size it does not need. The `dataSize` variable and its comment "Used only for the log entry" stay true as they are.

How to fill the fields: `HeaderOffset` becomes the start position. `HeaderSize` becomes the number of bytes consumed. `Size` equals `HeaderSize`, because the header is the whole section. `DataOffset` stays zero, because no payload follows the struct. I keep that zero on purpose, and I add a comment in `Set` and documentation on the property so it does not look like an oversight. Setting `DataOffset` to `Offset` would suggest data at a position that actually belongs to the next section.

`Offset` keeps its current value and meaning. `Get` and `GetOriginal` pass it to `Parent.NextOperation(this.SectionType).Get(Offset)` to chain to the next section, so the chain position and the warning text that prints `Offset` do not change. The reads themselves do not change either. Stream positioning before the read and the restore to `aStreamPosition` at the end of `Get` and `GetOriginal` stay as they are. `GetData` still leaves the stream just after the struct, as its summary says.

An example. Take a struct that starts at position 1024, where the read leaves the stream at 1032. Today `Set` produces Offset 1032, Size 0, HeaderOffset 0, HeaderSize 0 and DataOffset 0, and the log line ends with "Offset 1032; Size 0; Activated …". With the new lines, Offset is still 1032, HeaderOffset is 1024, HeaderSize is 8, Size is 8 and DataOffset is 0. The log line shows "Size 8", and the chain still continues at 1032.

A second example is a struct at position 0 read by `GetData`. The stream ends after the struct, so HeaderOffset is 0 and HeaderSize equals that end position. The stream is left where it was before this change, and nothing is registered or logged, just as today.

The change a caller can see is that `Size`, `HeaderOffset` and `HeaderSize` are no longer zero after a read, and `ToString` now prints the real size. `ToString` already includes `Size`, so its format does not change, only the value. Something that reads sections registered through `AddSection` might use `Size` or `HeaderOffset` for its own bookkeeping. I should check whether any code treats a zero `Size` here as special. Probably none does, since other section classes presumably fill these fields with real values.

I document the five layout properties so their meaning for this section is written down. `Offset` is the position right after the struct, which is also where the next section is read. That naming is unusual, and making it explicit stops a future reader from "fixing" `Offset` to mean the start. The start is now in `HeaderOffset`.

There are edge cases. If `GetFromBinaryReader` throws, `Set` is never reached and the properties keep their earlier values, as they do today. If the same instance is read twice at different positions, every layout field is recomputed from the new positions, because `Set` assigns all of them on each call. No path can give a negative size, because the stream only moves forward while reading.

A test should read a known struct at a non-zero position and check four things. `HeaderOffset` should equal that position. `HeaderSize` and `Size` should equal the struct length. `DataOffset` should be zero. `Offset` should equal position plus length. It should also confirm that `Get` still leaves the stream at the original position, and that `GetData` still leaves it after the struct.

@@ -16,10 +16,20 @@
     public Enums.SectionName SectionType { get; protected set; }
     public int SectionId { get; protected set; }
     public string SectionName { get; protected set; }
+    /// <summary>Stream position right after the struct; the next section is read from here<para>
+    ///</para></summary>
     public long Offset { get; protected set; }
+    /// <summary>Number of bytes the section occupies; the section consists of its struct only<para>
+    ///</para></summary>
     public long Size { get; protected set; }
+    /// <summary>Stream position where the struct of this section starts<para>
+    ///</para></summary>
     public long HeaderOffset { get; protected set; }
+    /// <summary>Number of bytes read for the struct of this section<para>
+    ///</para></summary>
     public long HeaderSize { get; protected set; }
+    /// <summary>Always 0: no data follows the struct of this section<para>
+    ///</para></summary>
     public long DataOffset { get; protected set; }
 
     public Type Type { get; protected set; }
@@ -37,7 +47,7 @@
       int dataSize = Marshal.SizeOf(typeof(SectionImpactStruct));
       BR.BaseStream.Position = aStreamPosition;
 
-      this.Set(Parent.GetFromBinaryReader<SectionImpactStruct>());
+      this.Set(Parent.GetFromBinaryReader<SectionImpactStruct>(), aStreamPosition);
 
       Parent.AddSection(aStreamPosition, this.SectionType, this.SectionName, this);
 
@@ -62,7 +72,7 @@
     {
       BR.BaseStream.Position = aStreamPosition;
 
-      this.Set(Parent.GetFromBinaryReader<SectionImpactStruct>());
+      this.Set(Parent.GetFromBinaryReader<SectionImpactStruct>(), aStreamPosition);
     }
 
     /// <summary>
@@ -73,7 +83,7 @@
       int dataSize = Marshal.SizeOf(typeof(SectionImpactStruct));
       BR.BaseStream.Position = aStreamPosition;
 
-      this.Set(Parent.GetFromBinaryReader<SectionImpactStruct>());
+      this.Set(Parent.GetFromBinaryReader<SectionImpactStruct>(), aStreamPosition);
 
       Parent.DoLog(GetType().Name, ToString(), aStreamPosition, dataSize);
 
@@ -86,15 +96,23 @@
       BR.BaseStream.Position = aStreamPosition;
     }
 
-    private void Set(SectionImpactStruct sectionImpactStruct)
+    /// <summary>
+    /// Fills the properties from the struct; aStreamPosition is where the struct was read from,
+    /// the stream is expected to stand right after the struct.
+    /// </summary>
+    private void Set(SectionImpactStruct sectionImpactStruct, long aStreamPosition)
     {
       Version = sectionImpactStruct.version;
       SectionName = Enums.SectionName.SectionImpact.ToString();
       SectionId = -1;
       Offset = BR.BaseStream.Position;
-      Size = 0;
-      HeaderOffset = 0;
-      HeaderSize = 0;
+
+      // The section consists of the struct only: header and section span the bytes just read.
+      HeaderOffset = aStreamPosition;
+      HeaderSize = Offset - aStreamPosition;
+      Size = HeaderSize;
+
+      // No payload follows the struct.
       DataOffset = 0;
       Type = null;
 
